Looking up a cached key by its integer object id is fragile and gets slower as the cache grows. Every call copies and walks the cached keys, and a key whose first value is not an int can make the lookup throw, even when the requested id is cached. We want the lookup to cost about the same however many entries are cached, and to ignore keys that carry no integer id. It must stay correct through adds, updates, removals and a full clean-up, including under concurrent use. When several keys share an id, the earliest one still cached should be returned.

The lookup by integer id is a linear search. `ObjectExistsInCache(int objectId)` takes `_cache.Keys`, which on a `ConcurrentDictionary` builds a fresh collection of all the keys, and then unboxes `Values[0]` of each one until an id matches. A miss always pays for the whole walk, and even an early hit pays for the copy. Nothing in the class remembers which id belongs to which key, so the work is repeated on every call.

The second problem is the cast. `(int) x.Values[0]` only works if the value really is an int. A string or a boxed long there raises `InvalidCastException`, and a key with no values fails on the index. One such entry is enough to break lookups for ids that have nothing to do with it, and whether it does depends on whether enumeration reaches the odd key before the wanted one.

Take a cache with two keys whose first values are "A1" and 7. At present, asking for 7 returns the second key if it is enumerated first and throws if "A1" is. Asking for 8 always throws, because the walk has to visit both. With the new lines the "A1" key is cached as usual but has no place among the integer ids, so 7 returns its key and 8 returns null, whatever the enumeration order.

The smallest remedy is to test the type inside the existing predicate. That would stop the exception, but each call would still copy and scan all the keys. Since the id is fixed by the key, I prefer to record it when the key enters the cache. The lookup then becomes a single dictionary read, and the question of odd keys is settled once, in `GetObjectId`, which yields null when the first value is missing or is not an int.

The index cannot simply map one id to one key. The key is an `ObjectKey` and the id is only its first value, so two different keys may share an id. If keys (7, "a") and (7, "b") are both cached and the first is removed, the lookup for 7 still has to find the second, as the scan does now. A single slot per id would lose it. So `_keysByObjectId` holds an array of keys per id, in the order they were added. The scan returns whichever match the dictionary enumerates first; the new lookup returns the earliest one still cached, which is at least predictable.

Two dictionaries bring a consistency problem that one did not have. If one thread adds a key while another removes it, the separate updates could interleave and leave an id pointing at a key that is gone. All writes therefore take `_writeLock`, so the entry and its id change together as far as other writers are concerned. This matters in practice, because both the access right and the badge helpers keep their cache in a static field, so it is probably reached from several threads.

I do not want the id lookup to wait on that lock. The arrays are never modified in place: a write builds a new array and swaps it in, and an id with no keys left is dropped entirely. A reader therefore gets either the old array or the new one, both complete and non-empty, which is why taking `keys[0]` is safe. A reader can still see a key just before or after its entry changes, but a key returned by the scan can equally be removed a moment later, so callers gain no new kind of race.

`AddOrUpdateObjectToCache` needs care so that an update does not index the same key twice. Inside the lock it first calls `AddObjectToCache`, which only touches the index when `TryAdd` succeeds, and then stores the value unconditionally. The lock is re-entrant, so the nested call is fine. The method still returns the value it was given, and a null key still fails in the dictionary before any id is read.

Removal follows the same rule: the index is touched only if `TryRemove` really took something out, so removing an absent key still does nothing. It assumes that two equal keys carry the same first value, which is probably how `ObjectKey` equality works but is worth confirming. `CleanUp` has to empty both structures under the lock; otherwise the lookup would keep returning keys for entries that no longer exist.

There are costs. Writers now queue behind one lock, where they could previously proceed in parallel on different parts of the dictionary. The work done under it is short unless very many keys share one id, so I accept that for a cache that is presumably read far more than written. One narrow difference is that a boxed enum based on int passes the present cast but would not count as an int id; I doubt such keys exist, but that should be checked.

Tests should pin down that a key with a string first value neither breaks the lookup nor matches it, and that an unknown id gives null. They should add two keys with the same id, remove the first and expect the second, then remove that and expect null. Updating an existing key twice and removing it once must also leave nothing behind for its id, and so must `CleanUp`. A test with parallel adds and removes, comparing ids against the surviving entries at the end, would guard the locking.

@@ -15,15 +15,23 @@
         where T : class
     {
         /// <summary>
-        /// Entries are keyed by ObjectKey, and all operations go through ConcurrentDictionary, so
-        /// single calls are thread-safe but sequences of calls are not atomic.
+        /// Entries are keyed by ObjectKey. Writes take _writeLock to keep _keysByObjectId in step,
+        /// reads do not. Single calls are thread-safe but sequences of calls are not atomic.
         /// </summary>
         private readonly ConcurrentDictionary<ObjectKey, T> _cache;
-        
+
+        /// <summary>
+        /// Cached keys grouped by their integer object id, in the order they were added. The arrays
+        /// are never empty and are replaced, not modified, so they can be read without the lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, ObjectKey[]> _keysByObjectId;
+
+        private readonly object _writeLock = new object();
 
         internal ObjectCache()
         {
             _cache = new ConcurrentDictionary<ObjectKey, T>();
+            _keysByObjectId = new ConcurrentDictionary<int, ObjectKey[]>();
         }
 
         /// <summary>
@@ -32,8 +40,13 @@
         /// </summary>
         internal T AddOrUpdateObjectToCache(ObjectKey objectKey,T value)
         {
-            // Try to new entry if same key exist update value to new
-            return _cache.AddOrUpdate(objectKey, value, (k, v) => value);
+            lock (_writeLock)
+            {
+                // Adds and indexes the key if it is new, then the value is set in either case
+                AddObjectToCache(objectKey, value);
+                _cache[objectKey] = value;
+                return value;
+            }
         }
 
         /// <summary>
@@ -42,7 +55,16 @@
         /// </summary>
         internal void AddObjectToCache(ObjectKey objectKey, T value)
         {
-            _cache.TryAdd(objectKey, value);
+            lock (_writeLock)
+            {
+                if (!_cache.TryAdd(objectKey, value)) return;
+
+                var objectId = GetObjectId(objectKey);
+                if (objectId == null) return;
+
+                _keysByObjectId.AddOrUpdate(objectId.Value, new[] { objectKey },
+                    (id, keys) => keys.Concat(new[] { objectKey }).ToArray());
+            }
         }
 
         /// <summary>
@@ -51,7 +73,25 @@
         internal void RemoveObjectFromCache(ObjectKey objectKey)
         {
             T removedValue;
-            _cache.TryRemove(objectKey, out removedValue);
+            lock (_writeLock)
+            {
+                if (!_cache.TryRemove(objectKey, out removedValue)) return;
+
+                var objectId = GetObjectId(objectKey);
+                ObjectKey[] keys;
+                if (objectId == null || !_keysByObjectId.TryGetValue(objectId.Value, out keys)) return;
+
+                // Another key with the same object id may still be cached
+                var remaining = keys.Where(x => !x.Equals(objectKey)).ToArray();
+                if (remaining.Length > 0)
+                {
+                    _keysByObjectId[objectId.Value] = remaining;
+                }
+                else
+                {
+                    _keysByObjectId.TryRemove(objectId.Value, out keys);
+                }
+            }
         }
 
         internal bool ObjectExistsInCache(ObjectKey objectKey)
@@ -70,12 +110,14 @@
         }
 
         /// <summary>
-        /// Every key is cast to ObjectIdentifier and its first value is read as an int. A key of
-        /// another shape throws instead of being skipped. Returns null when no key matches.
+        /// Finds a cached key by its first value. Keys whose first value is not an int never match.
+        /// If several keys share the id, the earliest added one still cached is returned. Returns
+        /// null when no key matches.
         /// </summary>
         internal ObjectKey ObjectExistsInCache(int objectId)
         {
-            return _cache.Keys.FirstOrDefault(x => (int) x.Values[0] == objectId);
+            ObjectKey[] keys;
+            return _keysByObjectId.TryGetValue(objectId, out keys) ? keys[0] : null;
         }
 
         /// <summary>
@@ -92,7 +134,19 @@
         /// </summary>
         public void CleanUp()
         {
-            _cache.Clear();
+            lock (_writeLock)
+            {
+                _keysByObjectId.Clear();
+                _cache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key has no values or its first value is not an int.
+        /// </summary>
+        private static int? GetObjectId(ObjectKey objectKey)
+        {
+            return objectKey.Values.Cast<object>().FirstOrDefault() as int?;
         }
     }
 }
